The arrow that points at the current enemy stays on screen even when that enemy is already inside the play frame the four corner transforms mark out. In that case the player can see the enemy, so the arrow only adds clutter. A scene should be able to turn on an option that hides the arrow while the target is inside that frame and brings it back once the target leaves. It should also be able to set an inward margin so targets near an edge still get the arrow, and see the resulting frame in the editor. With the option off, nothing changes.

Today the arrow's visibility is decided only inside the target-choosing loop in Update. For every enemy that qualifies, meaning it is the current target, is at least as close to the player, or death is set, the loop calls seta.gameObject.SetActive(true) for a living one and SetActive(false) for a dead one. The last qualifying enemy in list order therefore decides whether the arrow is shown. Where the target stands does not matter. A living target sitting in the middle of the frame gets the arrow just like one far off to the side.

The frame is already implied by the placement tests at the top of Update. The last four of them treat the x of p00 and p10 as the left and right edges and the y of p10 and p11 as the bottom and top edges, and pin the indicator to the corners built from those values. I'll reuse exactly those four edges for the new check, so the hiding and the placement agree on what counts as inside. I'll take Mathf.Min and Mathf.Max of each pair so the check doesn't depend on which corner holds the smaller value. The earlier tests compare against p01 as well, but that corner doesn't form a clean edge in those lines, so I leave it out.

The obvious shortcut would be a block after the loop that hides the arrow when the target is inside. That has two flaws. First, every frame the loop would switch the arrow on and the block would switch it off again, so seta's OnEnable and OnDisable would fire each frame. Second, when inim is empty the loop never runs and inimigo becomes fim. If the block had hidden the arrow, nothing would ever show it again. A separate "I hid it" flag could patch the second flaw but not the first.

So I separate the wish from the act. The loop no longer calls SetActive. It records what it wants in a private field, setaVisivel: true where it used to activate the arrow, false where it used to deactivate it. After the fim assignment, one combined decision runs. The arrow is shown when setaVisivel is true and not (esconderDentro and the final target is inside the frame). SetActive is called only when that result differs from seta.gameObject.activeSelf. Because the check runs after the fim assignment, it also covers the case where no enemies are left and fim is the target.

With esconderDentro off, this reduces to the old behaviour. The old final state of the arrow was the value of the last SetActive call in the loop, or left alone if nothing qualified. Now it is the last value written to setaVisivel, or the previous one if nothing qualified, applied once. setaVisivel is seeded in Start from seta.gameObject.activeSelf. In a frame where the loop touches nothing, the arrow therefore keeps the state it had, as before. The one difference is that a frame that used to switch the arrow off and on again within a single Update, for instance a dead enemy followed by a living one in the list, no longer flickers through OnDisable. Other scripts probably don't toggle seta themselves, so replaying the remembered state is safe. That is worth checking in the scenes that use the indicator.

The death flag is untouched. The loop still sets this.death exactly as before and still changes inimigo only for living enemies. The comment above that branch currently says a dead enemy "hides the arrow". That becomes inaccurate, since it now only asks for the arrow to be hidden, so I reword it. The header comment gains a sentence about the option and margem.

margem moves every side of the frame inward. A positive margem means a target just inside an edge, where the player may barely see it, still gets the arrow. If margem is larger than half the frame's width or height, the minimum exceeds the maximum on that axis, nothing counts as inside, and the option never hides anything. I say so in the helper's comment rather than clamping, because clamping would invent a frame the scene didn't ask for. The comparisons are inclusive, so a target exactly on a shrunk edge counts as inside.

To make margem practical to tune, I add OnDrawGizmosSelected, which draws the shrunk frame in yellow when the indicator is selected. Min, max and margem are computed in one helper that returns a Rect built with Rect.MinMaxRect. Both the gizmo and the inside check read from it, so they cannot drift apart. The inside check still compares xMin, xMax, yMin and yMax explicitly instead of using Rect.Contains, because I want inclusive edges on all four sides. The gizmo returns early when p00, p10 or p11 isn't assigned yet. In the editor that is normal while a scene is being set up, and it would otherwise throw every repaint.

A worked example: let p00.x be -8, p10.x be 8, p10.y be -4 and p11.y be 4, with margem 1 and a living target at (3, 2). Today the loop activates the arrow, and it stays visible. With esconderDentro on, the frame becomes x from -7 to 7 and y from -3 to 3. The target is inside, setaVisivel is true, and the result is false, so the arrow is hidden. If the target moves to (7.5, 2), it falls outside the shrunk frame and the arrow comes back on the next Update without any extra bookkeeping. With esconderDentro off, both positions show the arrow, as today.

A second case: the last enemy dies and is removed, so inim.Count is 0 and inimigo becomes fim. Say fim sits inside the frame while the option is on. The arrow is hidden. When the player walks away and fim leaves the frame, setaVisivel still holds its last value, and if that was true the arrow reappears. The naive after-the-fact block could not do that.

The target choice, the placement, the rotation of seta and the values written to Busola.dis and Busola.dir do not change. Known uses only read Indicador.inimigo and fim, and add the component with default fields, so esconderDentro is false and margem is 0 for them. A test should pin down that the arrow is active with the option off and a living target inside the frame. It should check that turning the option on with the target inside deactivates it, and that moving the target past the shrunk edge reactivates it. A final case should cover fim as the target after the list empties.

@@ -3,7 +3,8 @@
  * transforms. Each frame it picks a living enemy from GameLevel.listEnim as the target, or fim
  * once that list is empty. The target sits in the static inimigo, so every Indicador shares it.
  * The offset from player to target goes into Busola's static fields, which Busola uses to turn its
- * image and show the distance.
+ * image and show the distance. With esconderDentro set, seta is also hidden while the target lies
+ * inside the frame of the corners, shrunk by margem, and comes back once the target leaves it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +26,61 @@
 
     public bool death;
 
+    // Hides seta while the target is inside the frame given by the corners. Off by default, so the
+    // arrow behaves as before unless a scene turns it on.
+    public bool                   esconderDentro;
+    // Pulls every side of that frame inward, so a target near an edge still gets the arrow.
+    public float                  margem;
+
+    // What the target choice below wants for seta, before esconderDentro is applied.
+    bool                          setaVisivel;
+
     void Start()
     {
         inimigo = tempinim;
 
         inim = FindObjectOfType<GameLevel>().listEnim;
+
+        setaVisivel = seta.gameObject.activeSelf;
+    }
+
+    // The rectangle whose left and right edges are the x of p00 and p10 and whose bottom and top
+    // edges are the y of p10 and p11, the same edges the last four placement tests use, each moved
+    // inward by margem. Min and Max keep it working whichever way round the corners are placed; a
+    // margem larger than half the frame leaves nothing inside.
+    Rect Limites()
+    {
+        float xMin = Mathf.Min(p00.position.x, p10.position.x) + margem;
+        float xMax = Mathf.Max(p00.position.x, p10.position.x) - margem;
+        float yMin = Mathf.Min(p10.position.y, p11.position.y) + margem;
+        float yMax = Mathf.Max(p10.position.y, p11.position.y) - margem;
+
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
+    // True when p lies in Limites, edges included.
+    bool DentroDosLimites(Vector3 p)
+    {
+        Rect r = Limites();
+
+        return p.x >= r.xMin && p.x <= r.xMax && p.y >= r.yMin && p.y <= r.yMax;
+    }
+
+    // Draws the frame DentroDosLimites uses when the indicator is selected, so margem can be tuned.
+    void OnDrawGizmosSelected()
+    {
+        if (p00 == null || p10 == null || p11 == null)
+        {
+            return;
+        }
+
+        Rect r = Limites();
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(r.xMin, r.yMin, 0), new Vector3(r.xMax, r.yMin, 0));
+        Gizmos.DrawLine(new Vector3(r.xMax, r.yMin, 0), new Vector3(r.xMax, r.yMax, 0));
+        Gizmos.DrawLine(new Vector3(r.xMax, r.yMax, 0), new Vector3(r.xMin, r.yMax, 0));
+        Gizmos.DrawLine(new Vector3(r.xMin, r.yMax, 0), new Vector3(r.xMin, r.yMin, 0));
     }
 
     void Update()
@@ -89,19 +140,20 @@
             Vector2 posiniT = new Vector2(asi.transform.position.x, asi.transform.position.y);
 
             // Only the current target and enemies closer to the player are considered, or any one
-            // while death is set. A dead one hides the arrow but keeps the current target.
+            // while death is set. A dead one asks for the arrow to be hidden but keeps the current
+            // target. The last one to qualify decides setaVisivel, which is applied after the loop.
             if(Vector2.Distance(posini, pos) >= Vector2.Distance(posiniT, pos) || this.death)
             {
                 if(asi.death == false)
                 {
                     this.death = asi.death;
                     inimigo = asi.transform;
-                    seta.gameObject.SetActive(true);
+                    setaVisivel = true;
                 }
                 else
                 {
                     this.death = true;
-                    seta.gameObject.SetActive(false);
+                    setaVisivel = false;
                 }
             }
         }
@@ -111,6 +163,15 @@
             inimigo = fim.transform;
         }
 
+        // The arrow is shown only if the target choice wants it and, with esconderDentro set, the
+        // final target of this frame is outside the frame. SetActive is called only on a change, so
+        // seta is not switched off and on again within a frame.
+        bool mostrar = setaVisivel && !(esconderDentro && DentroDosLimites(inimigo.position));
+        if(seta.gameObject.activeSelf != mostrar)
+        {
+            seta.gameObject.SetActive(mostrar);
+        }
+
         Busola.dis = inimigo.position - player.position;
         Busola.dir = Busola.dis;
     }
